Any change to the world goes to disk within about a second, even halfway through a sequence of changes that only makes sense as a whole. Scripts have no way to prevent that. Let a script hold saving for the length of such a sequence and release it afterwards, with nothing lost. Several scripts may hold at once, and one that is destroyed must not block saving forever. Changes made before a hold begins should be stored straight away. Starting a new game drops all holds. Quitting should store changes still waiting, unless saving is held.

Saving is driven by one flag. The SaveNeeded handler sets needsSave, and Update writes the world once data is loaded, the flag is set and Time.time has passed lastSaveTime plus SaveDelay. That suits independent changes, but it knows nothing about changes that belong together. If a sequence moves several things over a few seconds, Update can serialize the world between two of its steps, and that half-finished world is what the next load finds.

The class nearly has a switch for this already. doSave is checked just before GameState.WriteSaveState, under a comment asking whether saving is allowed. But it is a private field that starts true, so no other script can turn it off. Making it public would not be enough either, because of where it is checked.

By the time doSave is read, Update has already set lastSaveTime, cleared needsSave and run savableComponent.SaveLoad into the cached Content dictionary. With doSave false, the changes would be treated as saved without reaching disk, and turning it back on would write nothing until some component raised SaveNeeded again. So the check has to move in front of all that: while saving is held, the flag stays set, nothing is serialized and lastSaveTime is left alone. I replace doSave with that earlier condition rather than keep two switches.

A single boolean is also too weak once more than one script uses it. If two sequences overlap, the first to finish would switch saving on in the middle of the second. A counter fixes the overlap but is fragile in another way: a script destroyed before it releases leaves the count above zero and saving stays off for good, while a surplus release ends somebody else's hold.

So I record who holds. HoldSaving and ReleaseSaving take a UnityEngine.Object, normally the calling component, and each owner is listed once. Unity's comparison with null is true for a destroyed object, so SavingHeld can drop dead owners before it answers. I write the type out in full because the file imports both System and UnityEngine, and a bare Object would be ambiguous. Releasing something that holds nothing is simply a failed Remove, with no effect on other owners.

Timing shows the difference. Say the last save was at 3.0 and a sequence runs from 5.0 to 9.0, with changes at 6.0 and 7.5. Today Update writes at about 6.0 and again at about 7.5, both in the middle of the sequence. With a hold taken at 5.0 and released at 9.0, both changes only leave needsSave set. The first Update after the release finds 9.0 well past 3.0 plus 1.0 and writes once, with the sequence complete.

Changes made just before a hold need care. Take a save at 3.0, a change at 3.2 and a hold at 3.4. If the hold only blocked Update, the change from 3.2 would wait for the whole sequence, although without the hold it would be on disk shortly after 4.0. HoldSaving therefore writes anything outstanding before it registers the owner. The order matters, since a save is never due once someone holds. It also means the caller should take the hold before its first change, which the doc comment says.

That early save does not wait for SaveDelay, so a background write from Update may still be running. I can't assume that GameState.WriteSaveState copes with a second call at that moment, so the shared path calls GameState.WaitForPendingWrite first, the call OnApplicationQuit already relies on. The cost is a possible short stall when a hold begins, and only when there is something unsaved. I accept that over two writes racing for one file.

If that early save throws, the exception would surface in the script asking for the hold and stop its sequence before it starts. From Update the same failure would not reach any other script. So HoldSaving catches it, passes it to Debug.LogException as StartNewGame does for its file move, and still registers the owner. needsSave is cleared before serializing, exactly as now, so a failed save is not retried until the next change; I leave that behaviour alone.

Quitting is the other place where waiting changes disappear. OnApplicationQuit only waits for a write that has already started. With a save at 3.0, a change at 3.4 and a quit at 3.7, the change is lost today. Holds would make this worse, because a release followed at once by a quit could drop a whole sequence. Quitting now goes through the same path as the start of a hold and then waits for the write, so the change from 3.4 is kept.

Quitting while saving is held writes nothing new. The point of the hold is that the present state must not reach the disk, and the last save, which includes everything outstanding when the hold began unless that save failed, is the consistent one. The final wait still runs, so a write already under way is finished as before. When data is null, because nothing is loaded or a new game has just thrown the old world away, no save is due and the quit path only waits.

Starting a new game clears the holders. Scripts in the old scene probably go away with it and would be dropped anyway, but an owner that survives the scene change would otherwise carry a hold meant for the old world into the new one. Because releases go by owner, a late release from such a script does no harm. I leave needsSave as it is there, since it behaves the same way today.

For the restructuring, the body of the Update branch becomes SaveWorld, so Update, the start of a hold and quitting all save in the same order: time stamp, flag cleared, serialize, version keys, write. The version and minVersion values and the file category and name do not change. A program that never holds sees the same saves from Update as before, plus the extra one on quit if changes are waiting. Setting savableComponent when the component is added, as the scene setup does, works unchanged. Several comments now need wording that mentions holds and quitting, because Update is no longer the only place that saves.

A test should pin down a few cases: a change during a hold causes no SaveLoad and no write, and releasing causes exactly one; two owners need both releases, in either order; holding twice with one owner takes one release; destroying an owner lets the next Update save. A change followed by a hold inside the delay should be written at once. Quitting with a waiting change should write it, while quitting under a hold should not. Finally, a hold taken before a new game should not stop the new world from being saved.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Keeps the single in-memory copy of the world save, marks it dirty when any savable component
-/// changes, and writes it out at most once per SaveDelay seconds from Update.
+/// changes, and writes it out at most once per SaveDelay seconds from Update. Scripts can hold
+/// saving during a sequence of changes; what is still waiting is written when a hold begins and
+/// on quit.
 /// </summary>
 public class GameSaver : MonoBehaviour
 {
@@ -19,8 +21,11 @@
     // the deserialized form of the save data that's kept up to date, this is the cached in memory data so we don't have to reload repeatedly
     private Dictionary<string, object> data;
 
-    // only save at most once per second
+    // Update saves at most once per second, the start of a hold and quitting don't wait for that
     float lastSaveTime;
+
+    // the scripts that currently hold saving, each one is listed once
+    private readonly List<UnityEngine.Object> saveHolders = new List<UnityEngine.Object>();
 
     public delegate void LoadStatusHandler();
     public event LoadStatusHandler LoadStarted;
@@ -29,15 +34,39 @@
     public static GameSaver Instance { get; private set; }
 
     /// <summary>
+    /// True while at least one script holds saving, see HoldSaving. Holders that were destroyed
+    /// without releasing are forgotten here, so they can't block saving for good.
+    /// </summary>
+    public bool SavingHeld
+    {
+        get
+        {
+            // Unity objects compare equal to null once they are destroyed
+            saveHolders.RemoveAll(holder => holder == null);
+            return saveHolders.Count > 0;
+        }
+    }
+
+    // a world is loaded, it has changes that were not saved yet, and nobody holds saving
+    private bool SaveDue
+    {
+        get
+        {
+            return data != null && needsSave && !SavingHeld;
+        }
+    }
+
+    /// <summary>
     /// Clears the cached data first so Update stops writing the old world while the file is being
     /// moved aside; a missing save file throws here and is only logged, so a first-ever new game
-    /// still proceeds.
+    /// still proceeds. Holds on saving were meant for the old world and are dropped with it.
     /// </summary>
     public static void StartNewGame()
     {
         // do nothing with the existing save data, throw the old stuff away and
         // start with a save data new
         Instance.data = null;
+        Instance.saveHolders.Clear();
 
         // move it aside
         try
@@ -63,8 +92,8 @@
 
     void Start()
     {
-        // Only raises a flag; the actual write is deferred to Update so bursts of changes collapse
-        // into one save.
+        // Only raises a flag; the actual write is left to Update, the start of a hold or quitting,
+        // so bursts of changes collapse into one save.
         savableComponent.SaveNeeded += ((ISavableComponent component) =>
         {
             needsSave = true;
@@ -155,40 +184,90 @@
 
     void Update()
     {
-        // Requires loaded data; with SaveDelay 1.0, a change at 3.4s after a save at 3.0s waits
-        // until Time.time passes 4.0.
-        if (data != null && needsSave && Time.time > (lastSaveTime + SaveDelay))
-        {
-            lastSaveTime = Time.time;
-
-            // Cleared before serializing so a change raised during SaveLoad marks another save
-            // instead of being lost.
-            needsSave = false;
-
-            print("Saving");
-            // Saving mode writes current component state into the same cached Content dictionary
-            // that was loaded, so unknown keys from the file are kept.
-            savableComponent.SaveLoad(new Serializer(false, (Dictionary<string, object>)data["Content"]));
-
-            // make sure save data declares its version and required minimum version
-            data["version"] = Version.VersionString;
-            data["minVersion"] = Version.SaveVersionString;
-
-            // is saving allowed
-            if (doSave)
-            {
-                // Starts a background write; the file on disk is updated later, not by the time
-                // this returns.
-                GameState.WriteSaveState(GameStateCategory, GameStateName, data);
-            }
-        }
+        // Requires loaded data and no hold; with SaveDelay 1.0, a change at 3.4s after a save at
+        // 3.0s waits until Time.time passes 4.0. While saving is held needsSave stays set, so the
+        // changes are saved after the release.
+        if (SaveDue && Time.time > (lastSaveTime + SaveDelay))
+        {
+            SaveWorld();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the world from being saved until the same owner calls ReleaseSaving or is destroyed.
+    /// Call it before the first change of a sequence that only makes sense on disk as a whole:
+    /// changes made up to now are saved first, later ones wait for the release. Holding twice
+    /// with the same owner counts once.
+    /// </summary>
+    public void HoldSaving(UnityEngine.Object owner)
+    {
+        if (saveHolders.Contains(owner))
+        {
+            return;
+        }
+
+        try
+        {
+            // has to come before the owner is added, no save is due while saving is held
+            SavePendingChanges();
+        }
+        catch (Exception err)
+        {
+            // a failed save must not stop the sequence of the caller
+            Debug.LogException(err);
+        }
+
+        saveHolders.Add(owner);
+    }
+
+    /// <summary>
+    /// Ends the hold of this owner; does nothing if it has none. Once the last hold is gone,
+    /// Update saves the changes that were made in the meantime.
+    /// </summary>
+    public void ReleaseSaving(UnityEngine.Object owner)
+    {
+        saveHolders.Remove(owner);
+    }
+
+    // saves waiting changes right away instead of after SaveDelay
+    void SavePendingChanges()
+    {
+        if (SaveDue)
+        {
+            // the write of an earlier save may still be running in the background
+            GameState.WaitForPendingWrite();
+            SaveWorld();
+        }
+    }
+
+    void SaveWorld()
+    {
+        lastSaveTime = Time.time;
+
+        // Cleared before serializing so a change raised during SaveLoad marks another save
+        // instead of being lost.
+        needsSave = false;
+
+        print("Saving");
+        // Saving mode writes current component state into the same cached Content dictionary
+        // that was loaded, so unknown keys from the file are kept.
+        savableComponent.SaveLoad(new Serializer(false, (Dictionary<string, object>)data["Content"]));
+
+        // make sure save data declares its version and required minimum version
+        data["version"] = Version.VersionString;
+        data["minVersion"] = Version.SaveVersionString;
+
+        // Starts a background write; the file on disk is updated later, not by the time
+        // this returns.
+        GameState.WriteSaveState(GameStateCategory, GameStateName, data);
     }
 
     void OnApplicationQuit()
     {
+        // Changes from the last moments would be lost otherwise; under a hold the last save stays.
+        SavePendingChanges();
+
         // Blocks until the background write finishes so quitting does not cut a save off half-way.
         GameState.WaitForPendingWrite();
     }
-
-    bool doSave = true;
 }
